Friend rows and dialogs keep all their icons blank until every one of a player's icon files has loaded. If only the country flag is slow, or never arrives, the emblem, degree and rank stay empty too, although their files are ready. Please let each icon appear as soon as its own file is available, without waiting for the others. Players without a country should still get their other three icons and no flag, a row reused for another player must not pick up the previous player's icons, and no icon should be loaded repeatedly while others are pending.

SetPlayerImage treats the icons of a player as one unit. On each pass of its loop it asks whether the emblem, degree and rank names are all in LoadFileList, and when a country is set it asks for the country name as well. Only when everything is there does it leave the loop, build the load paths and assign the textures. Until then the four textures stay at the null they receive at the top of the coroutine.

So the slowest file decides when anything is seen. The loop has no other way forward: apart from the viewer id check, it either finds the complete set or yields for another frame. If one file never reaches the list, the coroutine polls for as long as it lives and the row shows no icon at all, even though the other files may have been usable from the first pass.

Take a player with a country set, whose emblem, degree and rank names are listed when the coroutine starts, while the country name is added 40 frames later. Under the present lines the first condition holds, the country check fails, and the loop yields; all four icons are blank for those 40 frames and then appear together. With the new lines the first pass shows emblem, degree and rank, and the flag follows on the pass that finds its name. If the flag never comes, the present lines leave four blanks and the new ones leave one.

Nothing in the data ties the icons together. Each has its own id, its own path type and its own UITexture, and each LoadObject call depends on one path only. The joint wait is a property of the loop's condition, so the natural cure is to ask the question per icon. I put the listed check, the building of the load path and the assignment into one small method, TryShowIcon, and call it for each icon on every pass.

A time limit on the joint wait would be another way, showing whatever has arrived once it runs out. That needs a number I have no basis for, and it still holds back icons that are ready. Starting a separate coroutine per icon would also work, but then the viewer id check has to be repeated in each of them, and one row has up to four pollers instead of one. Keeping the single loop leaves one place where a reused row is detected.

The loop has to remember which icons are done, otherwise it would call LoadObject again on every frame while it waits for the last one. The file name locals can carry that. countryFileName already starts as null and stays null when there is no country, so null already means there is nothing to wait for. I extend that meaning to all four: once TryShowIcon returns true, the matching name is set to null, and the loop ends when all four are null. Checking mainTexture instead would be worse, because a LoadObject call that returned null would then be repeated every frame. With the names, one attempt is made per icon, as today.

The two path forms need care. The form built with false is what gets matched against the list, and the form built with true goes to LoadObject. Today the second form is built only after the wait, and I keep it that way per icon, since the result may depend on the file being present; I have not confirmed whether it does. TryShowIcon therefore takes the id and the path type and builds the load path itself after it has found the name in the list. Rank keeps its two-digit format, so a rank of 5 is still passed as "05".

Reuse of a row matters more now, because a row can be half filled when the next player is set. The viewer id comparison still sits ahead of all the icon work in each pass, so an outdated coroutine exits before it can assign anything. The new coroutine nulls the textures when it starts, so the icons the previous player had already received are wiped as well. Nothing from the first player can land after that, provided the two viewer ids differ.

If the same viewer is set twice, the ids match and both coroutines run on. That is already so with the present check, and normally both write the same icons. If the second data carried a different emblem, the older coroutine could still write its own one late, which the present lines allow too. I leave that alone: it is a separate question from when icons appear, and the right comparison depends on how Friend.PlayerData is defined.

For callers the method signatures do not move. FriendData, FriendDataDialog and RoomInviteFriendColum all go through base.SetPlayerData with the player and the list, and that keeps working. When every file is listed at the start, the first pass assigns all the icons in the order emblem, degree, rank, country, which is the present order, and ends without yielding. The only visible difference is that a row can be partly filled for a while. TryShowIcon is private, so it adds nothing that a subclass has to know about.

A few comments describe the joint wait and would become false or vague. The header says that textures are loaded only after all files appear, the summary on LoadFileList speaks of waiting for all the paths, and the note on the two path forms says the second is built after the wait. Each needs rewording to speak of the single icon. The new meaning of a null name also deserves a line next to countryFileName, since the loop's end depends on it.

A test should use a list it fills by hand. With three names listed and the country missing, the three textures should be set after the first pass and the flag should be null; adding the country name should set the flag on the next pass. With an empty country the coroutine should finish once the three are in. It is also worth adding the names in an unusual order, such as rank first, counting one load per icon, and switching to another viewer id with the row half filled to see that no icon of the first player remains or arrives later.

@@ -1,9 +1,10 @@
 /*
  * Holds one player's data for a friend row or dialog, and fills in the name and four icon
  * textures. SetPlayerData stores the player and the shared list of loaded file names, then starts
- * SetPlayerImage. That coroutine clears the icons, then polls once per frame until the emblem,
- * degree and rank files, plus the country file when a country is set, appear in the list; only
- * then does it load each texture. It stops early if the row is given a different viewer id in the
+ * SetPlayerImage. That coroutine clears the icons, then polls once per frame and loads each
+ * texture as soon as its own file appears in the list, without waiting for the others. It ends
+ * when the emblem, degree and rank icons, plus the country icon when a country is set, have all
+ * been loaded. It stops early if the row is given a different viewer id in the
  * meantime, so a reused row does not show the previous player's icons.
  */
 using System.Collections;
@@ -27,8 +28,8 @@
 		[SerializeField] protected UILabel            FriendName;
 		protected                  Friend.PlayerData        PlayerData;
 		/// <summary>
-		/// Only read here. SetPlayerImage keeps waiting until its paths appear in this list, so
-		/// other code has to add them.
+		/// Only read here. SetPlayerImage shows each icon once that icon's path appears in this
+		/// list and keeps waiting for the rest, so other code has to add them.
 		/// </summary>
 		protected                  List<string>             LoadFileList;
 
@@ -44,6 +45,23 @@
 			FriendName.text = PlayerData.Name;
 		}
 
+		/// <summary>
+		/// Loads one icon if its file is already in LoadFileList. Returns true when it did, so that
+		/// the caller can stop asking for that icon.
+		/// </summary>
+		private bool TryShowIcon(
+			UITexture in_IconTex,
+			string in_FileName,
+			string in_Id,
+			Cute.ResourcesManager.AssetLoadPathType in_PathType)
+		{
+			if (in_FileName == null || !LoadFileList.Contains(in_FileName)) return false;
+
+			string loadPath = ResourcesManager.GetAssetTypePath(in_Id, in_PathType, true);
+			in_IconTex.mainTexture = ResourcesManager.LoadObject<Texture>(loadPath, true, false);
+			return true;
+		}
+
 		protected IEnumerator SetPlayerImage(Friend.PlayerData in_PlayerData)
 		{
 			// Icons are cleared first, so a reused row shows blanks rather than old icons while it
@@ -52,10 +70,13 @@
 			DegreeTex.mainTexture = null;
 			RankTex.mainTexture = null;
 			CountryTex.mainTexture = null;
+			// A null file name means there is nothing to wait for: the icon is already loaded or,
+			// for the country, none is set.
 			string countryFileName = null;
 
 			// The last argument gives two path forms: the false form is matched against
-			// LoadFileList, and the true form, built after the wait, is passed to LoadObject.
+			// LoadFileList, and the true form, built in TryShowIcon once the file is listed, is
+			// passed to LoadObject.
 			string emblemFileName = ResourcesManager.GetAssetTypePath(
 				in_PlayerData.EmblemId.ToString(),
 				Cute.ResourcesManager.AssetLoadPathType.Emblem_S, false);
@@ -80,51 +101,26 @@
 				// player, this older coroutine exits without touching the textures.
 				if (PlayerData.ViewerId != in_PlayerData.ViewerId) yield break;
 
-				if (LoadFileList.Contains(emblemFileName) &&
-				    LoadFileList.Contains(degreeFileName) &&
-				    LoadFileList.Contains(rankFileName))
-				{
-					// With no country, the three icons are enough; with one, its file must be
-					// loaded too.
-					if (string.IsNullOrEmpty(in_PlayerData.Country))
-						break;
+				// Each icon is loaded on its own; clearing its name keeps later passes from
+				// loading it again.
+				if (TryShowIcon(EmblemTex, emblemFileName, in_PlayerData.EmblemId.ToString(),
+					Cute.ResourcesManager.AssetLoadPathType.Emblem_S))
+					emblemFileName = null;
+				if (TryShowIcon(DegreeTex, degreeFileName, in_PlayerData.DegreeId.ToString(),
+					Cute.ResourcesManager.AssetLoadPathType.Degree_S))
+					degreeFileName = null;
+				if (TryShowIcon(RankTex, rankFileName, in_PlayerData.Rank.ToString("00"),
+					Cute.ResourcesManager.AssetLoadPathType.RankIcon_S))
+					rankFileName = null;
+				if (TryShowIcon(CountryTex, countryFileName, in_PlayerData.Country,
+					Cute.ResourcesManager.AssetLoadPathType.Country_S))
+					countryFileName = null;
 
-					if (LoadFileList.Contains(countryFileName))
-						break;
-				}
+				if (emblemFileName == null && degreeFileName == null &&
+				    rankFileName == null && countryFileName == null)
+					yield break;
 
 				yield return null;
-			}
-
-			emblemFileName = ResourcesManager.GetAssetTypePath(
-				in_PlayerData.EmblemId.ToString(),
-				Cute.ResourcesManager.AssetLoadPathType.Emblem_S, true);
-			degreeFileName = ResourcesManager.GetAssetTypePath(
-				in_PlayerData.DegreeId.ToString(),
-				Cute.ResourcesManager.AssetLoadPathType.Degree_S, true);
-			rankFileName = ResourcesManager.GetAssetTypePath(
-				in_PlayerData.Rank.ToString("00"),
-				Cute.ResourcesManager.AssetLoadPathType.RankIcon_S, true);
-			if (!string.IsNullOrEmpty(in_PlayerData.Country))
-			{
-				countryFileName = ResourcesManager.GetAssetTypePath(
-					in_PlayerData.Country,
-					Cute.ResourcesManager.AssetLoadPathType.Country_S, true);
-			}
-
-			EmblemTex.mainTexture =
-				ResourcesManager.LoadObject<Texture>(emblemFileName, true, false);
-			DegreeTex.mainTexture =
-				ResourcesManager.LoadObject<Texture>(degreeFileName, true, false);
-			RankTex.mainTexture =
-				ResourcesManager.LoadObject<Texture>(rankFileName, true, false);
-
-			// countryFileName stays null when Country is empty, so the country texture stays
-			// cleared.
-			if (!string.IsNullOrEmpty(countryFileName))
-			{
-				CountryTex.mainTexture =
-					ResourcesManager.LoadObject<Texture>(countryFileName, true, false);
 			}
 		}
 	}
